The media-transport log parser accepts a command in any letter case but only describes it when it arrives in lower case. A response carrying PLAY or FORWARD comes back with the device filled in and an empty event text, so the log shows an entry that says nothing. On some system cultures, upper-case commands containing the letter I may not be recognised at all. Every supported command should give the same result in any letter case and under any culture. Results for lower-case commands, and for commands that are not supported, must stay as they are.

The parser takes the second token of the response as the command and uses it twice. The outer switch runs on a lower-cased copy, so it decides which layout applies without caring about case. Inside each branch the token is read again from index 1, trimmed, and compared with lower-case literals. That second comparison is case-sensitive, and the two decisions disagree as soon as a command has a capital letter in it.

The result of the disagreement is quiet. The message variable starts as an empty string, no inner comparison matches, and the branch still returns an object whose Event is that empty string. The device is taken from its own token regardless, so the entry looks half valid. Nothing throws and nothing is null, which makes this worse than an outright failure: whoever reads the log sees a device with no explanation.

A concrete input shows it. For "m PLAY x 12 g=1", index 1 is PLAY, index 3 is 12 and index 4 is g=1. At present the switch enters the play branch, the device becomes 1, and then neither the comparison with play nor the one with status_request or stop succeeds, so Event is empty. Under the new lines the command is play from the start, and Event is MediaTransport_Play formatted with 12 and 1, with the device still 1. The same text with a lower-case play gives that result both before and after.

A second input goes through the longer layout: "m FORWARD x 12 4 g=1". Today the twelve-way chain compares FORWARD with each lower-case name, matches none, and returns an empty Event with device 1. Afterwards it formats MediaTransport_Operation with 12, the wording that ForwardOperationInfo gives for code 4, and 1. That is exactly what the lower-case spelling of the command already produces.

The smallest repair would be to lower-case each of the re-read tokens. I do not want that, because it keeps the real cause, which is that every branch derives its own copy of the command. Five copies under five names have to agree with the switch, and the next branch somebody writes can forget the conversion again. Normalising the token once, where it is first read, and letting everything below use that one value removes the possibility of the two disagreeing over case.

Once there is a single normalised command, several of the inner checks have nothing left to decide. The enumerate and enumeration_size branches each serve one command, so their conditions are always true on entry, and the message can be formatted directly in the returned object. With no branch needing a default message any more, the empty starting value can go too. That matters because this value is what hides a missed match today.

The branches that serve several commands still need to choose something, but what they choose is narrow. The three name commands share one template and the same six arguments, and differ only in how the code at index 4 is worded. Moving that choice into a small method that takes the command and the code leaves one format call instead of three near-identical ones. The method falls in with the other wording helpers, including an empty string for a command it does not know.

The transport operations vary in two ways: the template and the wording. Nine of the twelve use MediaTransport_Operation with a worded code, while select_selection, select_category and set_track each use their own template with the raw code. I split this into one method for the template and one for the wording. In both, the default is the common answer for the group it covers: the shared template in the first, the raw code in the second.

Those defaults have a useful side effect. If an operation command is later accepted by the switch but given no wording, the message shows the raw code rather than vanishing, so the gap is visible in the log. A table of delegates keyed by command would also work, but the class holds no fields and leans on switch statements throughout, so I stay with that form. For play against status_request and stop, a conditional choice of template is enough.

The way the token is lowered also needs care. ToLower with no argument follows the current culture, and under Turkish rules a capital I becomes a dotless letter. REWIND would then not equal rewind, the switch would fall through to its default, and the caller would get no object at all. These command names are protocol words rather than human text, so ToLowerInvariant is the right operation. For commands already in lower case it makes no difference.

The layouts themselves stay put. Each branch reads the same fixed indices in the same way, so a response that is too short still fails with the same kind of exception as before. I leave the trimming and the choice of the last part after an equals sign alone as well. Stop and status_request continue to share MediaTransport_MediaLinkGroup; that is a question of wording, not of case, and does not belong here.

One consequence is worth stating. Upper-case commands now reach wording helpers they used to miss, so any strictness in those helpers applies to them too. The repeat helper probably converts its code to a number, in which case an upper-case repeat with a non-numeric code would fail as the lower-case one does. I consider that correct, since the goal is identical treatment, but it should be checked against the helper.

For callers the surface does not move. LogProcessorProvider creates the processor with no arguments, and that still works because only private members are added and no constructor changes. The comment above the switch, which currently documents the mismatch as a fact, becomes false and has to describe the single normalised command instead.

Tests should pin the equality rather than exact wording: for each supported command, the lower-case, upper-case and a mixed-case spelling with otherwise identical tokens should give equal Event and Device values, and Event should not be empty for a known code. One case should run REWIND and SELECTION_NAME with the current culture set to tr-TR. Another should confirm that an unsupported command still gives null, and a last one that select_category, select_selection and set_track each keep their own template with the raw code.

@@ -37,16 +37,14 @@
         /// </summary>
         private ApplicationLogData GetApplicationLogData(string response)
         {
-            var info = string.Empty;
             var responseParts = response.Split(' ');
-            var cmd = responseParts[1].Trim();
-
-
-            // The switch matches the lower-cased command, but the branches inside compare the
-            // original token case-sensitively. A command such as "PLAY" therefore enters its case,
-            // matches no inner branch and returns with an empty Event while Device is still
-            // filled.
-            switch (cmd.ToLower())
+
+            // The command is lower-cased once and every later decision uses this value, so "PLAY"
+            // gives the same result as "play". The invariant rules keep commands with a capital I,
+            // such as "REWIND", recognised under every culture.
+            var cmd = responseParts[1].Trim().ToLowerInvariant();
+
+            switch (cmd)
             {
                 case "category_name":
                 case "selection_name":
@@ -55,7 +53,6 @@
                     // In name commands, index 4 is a position code worded by the helper for that
                     // command, and index 8 is the token whose last '=' part becomes the device.
                     // For example, "a=b=c" gives "c", and a token without '=' is used whole.
-                    var commandName = responseParts[1].Trim();
                     var address = responseParts[3].Trim();
                     var appWni = responseParts[4].Trim();
                     var manufacturer = responseParts[5].Trim();
@@ -67,22 +64,9 @@
 
                     // All three commands share MediaTransport_NameIdentification with the same six
                     // arguments; only the helper that words the code at index 4 differs.
-                    if (commandName == "category_name")
-                    {
-                        info = string.Format(ApplicationLogMessages.MediaTransport_NameIdentification, address, CategoryWniInfo(appWni), manufacturer, deviceType, group, category);
-                    }
-                    else if (commandName == "selection_name")
-                    {
-                        info = string.Format(ApplicationLogMessages.MediaTransport_NameIdentification, address, SelectionWniInfo(appWni), manufacturer, deviceType, group, category);
-                    }
-                    else if (commandName == "track_name")
-                    {
-                        info = string.Format(ApplicationLogMessages.MediaTransport_NameIdentification, address, TrackNameWniInfo(appWni), manufacturer, deviceType, group, category);
-                    }
-
                     return new ApplicationLogData
                     {
-                        Event = info,
+                        Event = string.Format(ApplicationLogMessages.MediaTransport_NameIdentification, address, NameWniInfo(cmd, appWni), manufacturer, deviceType, group, category),
                         Device = category
                     };
 
@@ -90,7 +74,6 @@
                 // token sits at index 6 rather than 8. Index 4 is a type code worded by TypeInfo.
                 case "enumerate":
 
-                    var command = responseParts[1].Trim();
                     var address1 = responseParts[3].Trim();
                     var type = responseParts[4].Trim();
                     var group1 = responseParts[5].Trim();
@@ -99,14 +82,9 @@
                     var category1 = deviceCategoryGroupSplits1[deviceCategoryGroupSplits1.Length - 1];
 
 
-                    if (command == "enumerate")
-                    {
-                        info = string.Format(ApplicationLogMessages.MediaTransport_Enumerate, address1, TypeInfo(type), group1, category1);
-                    }
-
                     return new ApplicationLogData
                     {
-                        Event = info,
+                        Event = string.Format(ApplicationLogMessages.MediaTransport_Enumerate, address1, TypeInfo(type), group1, category1),
                         Device = category1
                     };
 
@@ -115,7 +93,6 @@
                 // here.
                 case "enumeration_size":
 
-                    var command1 = responseParts[1].Trim();
                     var address2 = responseParts[3].Trim();
                     var type1 = responseParts[4].Trim();
                     var manufacturer1 = responseParts[5].Trim();
@@ -124,14 +101,9 @@
                     var deviceCategoryGroupSplits2 = deviceCategoryGroup2.Split('=');
                     var category2 = deviceCategoryGroupSplits2[deviceCategoryGroupSplits2.Length - 1];
 
-                    if (command1 == "enumeration_size")
-                    {
-                        info = string.Format(ApplicationLogMessages.MediaTransport_Enumerate_Size, address2, TypeInfo(type1), deviceType1, manufacturer1, category2);
-                    }
-
                     return new ApplicationLogData
                     {
-                        Event = info,
+                        Event = string.Format(ApplicationLogMessages.MediaTransport_Enumerate_Size, address2, TypeInfo(type1), deviceType1, manufacturer1, category2),
                         Device = category2
                     };
 
@@ -153,7 +125,6 @@
                 case "shuffle":
                 case "source_power":
 
-                    var cmdName = responseParts[1].Trim();
                     var cni = responseParts[3].Trim();
                     var operation = responseParts[4].Trim();
                     var categoryState = responseParts[5].Trim();
@@ -163,58 +134,9 @@
                     // For example, a forward command with code "4" formats
                     // MediaTransport_Operation with index 3, with ForwardOperationInfo("4"), which
                     // is FastForward At FourX Speed joined by Space, and with the device part.
-                    if (cmdName == "forward")
-                    {
-                        info = string.Format(ApplicationLogMessages.MediaTransport_Operation, cni, ForwardOperationInfo(operation), category3);
-                    }
-                    else if (cmdName == "next_category")
-                    {
-                        info = string.Format(ApplicationLogMessages.MediaTransport_Operation, cni, NextCategoryOperationInfo(operation), category3);
-                    }
-                    else if (cmdName == "next_selection")
-                    {
-                        info = string.Format(ApplicationLogMessages.MediaTransport_Operation, cni, NextSelectionOperationInfo(operation), category3);
-                    }
-                    else if (cmdName == "next_track")
-                    {
-                        info = string.Format(ApplicationLogMessages.MediaTransport_Operation, cni, NextTrackOperationInfo(operation), category3);
-                    }
-                    else if (cmdName == "pause")
-                    {
-                        info = string.Format(ApplicationLogMessages.MediaTransport_Operation, cni, PauseTrackOperationInfo(operation), category3);
-                    }
-                    else if (cmdName == "repeat")
-                    {
-                        info = string.Format(ApplicationLogMessages.MediaTransport_Operation, cni, RepeatOperationInfo(operation), category3);
-                    }
-                    else if (cmdName == "rewind")
-                    {
-                        info = string.Format(ApplicationLogMessages.MediaTransport_Operation, cni, RewindOperationInfo(operation), category3);
-                    }
-                    else if (cmdName == "select_selection")
-                    {
-                        info = string.Format(ApplicationLogMessages.Mediatransport_SetSelection, cni, operation, category3);
-                    }
-                    else if (cmdName == "select_category")
-                    {
-                        info = string.Format(ApplicationLogMessages.Mediatransport_SetCategory, cni, operation, category3);
-                    }
-                    else if (cmdName == "set_track")
-                    {
-                        info = string.Format(ApplicationLogMessages.Mediatransport_SetTrack, cni, operation, category3);
-                    }
-                    else if (cmdName == "shuffle")
-                    {
-                        info = string.Format(ApplicationLogMessages.MediaTransport_Operation, cni, ShuffleOperationInfo(operation), category3);
-                    }
-                    else if (cmdName == "source_power")
-                    {
-                        info = string.Format(ApplicationLogMessages.MediaTransport_Operation, cni, SourcePowerControlOperationInfo(operation), category3);
-                    }
-
                     return new ApplicationLogData
                     {
-                        Event = info,
+                        Event = string.Format(OperationTemplate(cmd), cni, OperationInfo(cmd, operation), category3),
                         Device = category3
                     };
 
@@ -225,31 +147,94 @@
                 case "status_request":
                 case "stop":
 
-                    var cmd1 = responseParts[1].Trim();
                     var cni1 = responseParts[3].Trim();
                     
                     var category4 = responseParts[4].Trim();
                     var cSplit = category4.Split('=');
                     var cCategory = cSplit[cSplit.Length - 1];
 
-                    if (cmd1 == "play")
-                    {
-                        info = string.Format(ApplicationLogMessages.MediaTransport_Play, cni1, cCategory);
-                    }
-                    else if (cmd1 == "status_request" || cmd1 == "stop")
-                    {
-                        info = string.Format(ApplicationLogMessages.MediaTransport_MediaLinkGroup, cni1, cCategory);
-                    }
+                    var template = cmd == "play"
+                        ? ApplicationLogMessages.MediaTransport_Play
+                        : ApplicationLogMessages.MediaTransport_MediaLinkGroup;
 
                     return new ApplicationLogData
                     {
-                        Event = info,
+                        Event = string.Format(template, cni1, cCategory),
                         Device = cCategory
                     };
                 // An unrecognised command gives no object at all, not an ApplicationLogData with
                 // empty fields.
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Words the position code of a name command through the table for that command. Expects
+        /// the lower-cased command; any other command gives an empty string.
+        /// </summary>
+        private string NameWniInfo(string cmd, string wni)
+        {
+            switch (cmd)
+            {
+                case "category_name":
+                    return CategoryWniInfo(wni);
+                case "selection_name":
+                    return SelectionWniInfo(wni);
+                case "track_name":
+                    return TrackNameWniInfo(wni);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Three transport commands have their own message template; all others share
+        /// MediaTransport_Operation. Expects the lower-cased command.
+        /// </summary>
+        private string OperationTemplate(string cmd)
+        {
+            switch (cmd)
+            {
+                case "select_selection":
+                    return ApplicationLogMessages.Mediatransport_SetSelection;
+                case "select_category":
+                    return ApplicationLogMessages.Mediatransport_SetCategory;
+                case "set_track":
+                    return ApplicationLogMessages.Mediatransport_SetTrack;
+                default:
+                    return ApplicationLogMessages.MediaTransport_Operation;
+            }
+        }
+
+        /// <summary>
+        /// Words the operation code of a transport command. Commands without a helper of their
+        /// own, such as "set_track", give the raw code back. Expects the lower-cased command.
+        /// </summary>
+        private string OperationInfo(string cmd, string operation)
+        {
+            switch (cmd)
+            {
+                case "forward":
+                    return ForwardOperationInfo(operation);
+                case "next_category":
+                    return NextCategoryOperationInfo(operation);
+                case "next_selection":
+                    return NextSelectionOperationInfo(operation);
+                case "next_track":
+                    return NextTrackOperationInfo(operation);
+                case "pause":
+                    return PauseTrackOperationInfo(operation);
+                case "repeat":
+                    return RepeatOperationInfo(operation);
+                case "rewind":
+                    return RewindOperationInfo(operation);
+                case "shuffle":
+                    return ShuffleOperationInfo(operation);
+                case "source_power":
+                    return SourcePowerControlOperationInfo(operation);
+                default:
+                    return operation;
             }
         }
 
